A parsed GS1 code hands back every value as raw text. Whoever wants an expiry date must split YYMMDD, pick a century and know that day 00 means the end of the month. Whoever wants a weight must look at the last digit of the identifier to place the decimal point. That knowledge belongs with the parser. Let callers ask for a configured field as a real date (with time where the code carries one) or as a decimal measure, and get nothing when the value cannot be read that way. The text values must stay exactly as they are.

The only way to get at a configured field today is ValueFor, which walks the identifiers that cfg gives for fieldName and returns found.Value for the first one present in the dictionary. That is a string whatever the identifier means. For a batch number this is right, but for dates and measures it is only half the answer, because the text cannot be used in a comparison or a calculation before someone applies the GS1 rules to it.

The table is where the meaning gets lost. The entries for 11, 12, 13, 15, 16 and 17 are described as dates only by their names, such as "USE BY" or "PACK DATE", and are otherwise just six fixed characters. 7003, "EXPIRY TIME", is ten characters and equally silent about its content. A caller who wants to know that a value is a date has to recognise the identifier or interpret the description, and neither is a good thing to rest on.

Measures are worse, since there the text on its own is ambiguous. The loop builds 310n to 369n with n from 0 to 9, and the comment above it says that the fourth digit gives the decimals, but n goes into the AI string and nowhere else. The code 3103001250 gives the text 001250 under 3103, and 3100001250 gives the same text under 3100. The first means 1.25 and the second 1250, and ValueFor returns the same string for both without saying which identifier it came from.

So I want the entry itself to carry two more facts: whether its value is a date, and how many implied decimals it has if it is a measure. IsDate is a bool and Decimals is a nullable int, because zero decimals is a real answer for 3100 and has to differ from not being a measure at all. Both come in as optional constructor parameters at the end, so any existing construction with four arguments still compiles and means what it did. Equality on AII compares only the AI, so lookups are not affected by the additions.

On top of that I add two extension methods next to ValueFor, taking the same arguments: DateFor, returning a nullable DateTime, and MeasureFor, returning a nullable decimal. I considered making the dictionary hold typed objects instead, but screens in the program already hold a Dictionary of AII to string, and the tests compare ValueFor with literal strings such as "250131". Changing the value type would break all of that for the sake of a few identifiers, so the text stays the primary result and the typed reading is something one asks for.

Another possibility is to decide from the identifier inside the new methods, for instance by testing whether it starts with a 3 and has four digits. That would put a second description of the identifiers beside the table, and the two could drift apart. With the facts in the table, marking another date later is a matter of one argument on its row.

All three methods should agree on which identifier answers for a field. If a field maps to two identifiers and both are in the code, it would be confusing if the text came from one and the date from the other. I therefore move the search into a private EntryFor that returns the whole key and value pair, and let ValueFor return its Value. When values or cfg is null, or nothing matches, EntryFor returns the default pair, whose Value is null, so ValueFor still gives null in those cases. It also follows that DateFor does not skip past a first match that is no date to look for a better one; it returns null.

Dates have two traps. The first is the century, since only two year digits are in the code. GS1 uses a sliding window around the current year, from 49 years back to 50 years ahead, and I apply that rather than a fixed 2000. Leaving it to the framework's own two-digit year handling would tie the answer to a calendar setting with a different window. With a current year of 2025, 75 reads as 2075, while 76 would be 51 years ahead and so reads as 1976.

The second trap is day 00, which is allowed when only the month matters and which no ordinary date parser accepts. I read such a value as the first of the month, then step one month forward and one day back. The value 250200 under 17 is just "250200" from ValueFor today and stays so; DateFor makes it 28 February 2025. A leap year needs no special care, as 240200 gives 29 February 2024. The plain value 250131 becomes 31 January 2025.

For 7003 the same reading applies with hour and minute behind the day, so 2501311430 becomes 31 January 2025 at 14:30. I accept exactly two formats, the date alone and the date with HHmm, using the invariant culture so that the regional settings of a workstation cannot influence the result. Anything outside them, such as month 13 in 251301 or letters among the digits, gives null rather than an exception. The text is still available through ValueFor if a screen wants to show what was scanned.

For measures I parse the digits as a decimal with NumberStyles.None, which refuses signs, blanks and separators, and then divide by ten as many times as Decimals says. Decimal arithmetic keeps this exact, which matters for weights that are later added up; a double would bring in small errors for no gain. With 3103 the steps from 1250 are 125, 12.5 and 1.25, and with 3100 the loop does not run and the result is 1250.

There are limits I accept. MeasureFor gives the number but not the unit, because the table calls every one of these entries "MEASURE"; the unit follows from which identifiers a field is mapped to, and the comment on the method says so. Counts are not measures here, so a field that resolves to a count gives null from MeasureFor. The search compares whole identifiers, so a configuration must probably list 3100, 3101 and so on one by one for a weight field, and it is worth checking that it can do so before a screen relies on this.

The outside effect is therefore additive: two new methods, two new properties and two optional constructor parameters. The lengths and the fixed-length flags in the touched rows are the same as before, so nothing about where a value starts or ends depends on the new facts. Screens that take the dictionary straight from Parse and look at a key such as "01" see the same keys and strings. The one new import is System.Globalization, for the number and date styles.

Tests should pin the pairs that are easy to get wrong: 250131 and 250200 through DateFor, a 7003 value with its time, month 13 giving null, and a batch field giving null. For MeasureFor, the same six digits under 3103 and 3100 should give 1.25 and 1250. Each case should also assert that ValueFor still returns the raw text. The edges of the century window depend on today's date, so a test there should build its two year digits from the current year, one case 50 years ahead and one 49 years back, rather than hard-code them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LORRORO.Barcode
@@ -26,12 +27,21 @@
 			public int MaxLength { get; }
 			public bool FixedLength { get; }
 
-			public AII(string ai, string description, int maxLength, bool fixedLength)
+			/// <summary>True when the value is a date: YYMMDD, or YYMMDDHHMM with a time.</summary>
+			public bool IsDate { get; }
+
+			/// <summary>The number of implied decimals when the value is a measure, else null.</summary>
+			public int? Decimals { get; }
+
+			public AII(string ai, string description, int maxLength, bool fixedLength,
+				bool isDate = false, int? decimals = null)
 			{
 				AI = ai;
 				Description = description;
 				MaxLength = maxLength;
 				FixedLength = fixedLength;
+				IsDate = isDate;
+				Decimals = decimals;
 			}
 
 			public override bool Equals(object obj) => obj is AII other && other.AI == AI;
@@ -49,12 +59,12 @@
 				new AII("01", "GTIN", 14, true),
 				new AII("02", "CONTENT", 14, true),
 				new AII("10", "BATCH/LOT", 20, false),
-				new AII("11", "PROD DATE", 6, true),
-				new AII("12", "DUE DATE", 6, true),
-				new AII("13", "PACK DATE", 6, true),
-				new AII("15", "BEST BEFORE", 6, true),
-				new AII("16", "SELL BY", 6, true),
-				new AII("17", "USE BY", 6, true),
+				new AII("11", "PROD DATE", 6, true, isDate: true),
+				new AII("12", "DUE DATE", 6, true, isDate: true),
+				new AII("13", "PACK DATE", 6, true, isDate: true),
+				new AII("15", "BEST BEFORE", 6, true, isDate: true),
+				new AII("16", "SELL BY", 6, true, isDate: true),
+				new AII("17", "USE BY", 6, true, isDate: true),
 				new AII("20", "VARIANT", 2, true),
 				new AII("21", "SERIAL", 20, false),
 				new AII("22", "CPV", 20, false),
@@ -75,7 +85,7 @@
 				new AII("414", "LOC No.", 13, true),
 				new AII("415", "PAY TO", 13, true),
 				new AII("420", "SHIP TO POST", 20, false),
-				new AII("7003", "EXPIRY TIME", 10, true),
+				new AII("7003", "EXPIRY TIME", 10, true, isDate: true),
 				new AII("8005", "PRICE PER UNIT", 6, true),
 				new AII("90", "INTERNAL", 30, false),
 			};
@@ -85,7 +95,7 @@
 			{
 				for (int n = 0; n <= 9; n++)
 				{
-					list.Add(new AII(ai.ToString() + n, "MEASURE", 6, true));
+					list.Add(new AII(ai.ToString() + n, "MEASURE", 6, true, decimals: n));
 				}
 			}
 
@@ -180,14 +190,75 @@
 		/// </summary>
 		public static string ValueFor(this Dictionary<AII, string> values, string fieldName, AIConfiguration cfg)
 		{
-			if (values == null || cfg == null) return null;
+			return EntryFor(values, fieldName, cfg).Value;
+		}
+
+		/// <summary>
+		/// The value that ValueFor gives, read as a date (with its time, if it has one); null when
+		/// there is none, when its AI is not a date or when the digits are no valid date.
+		/// </summary>
+		public static DateTime? DateFor(this Dictionary<AII, string> values, string fieldName, AIConfiguration cfg)
+		{
+			var entry = EntryFor(values, fieldName, cfg);
+			if (entry.Key == null || !entry.Key.IsDate) return null;
+			return ReadDate(entry.Value);
+		}
+
+		/// <summary>
+		/// The value that ValueFor gives, read as a measure with its decimals in place; null when
+		/// there is none, when its AI is not a measure or when it is not all digits. The unit
+		/// follows from the AIs that cfg maps to fieldName.
+		/// </summary>
+		public static decimal? MeasureFor(this Dictionary<AII, string> values, string fieldName, AIConfiguration cfg)
+		{
+			var entry = EntryFor(values, fieldName, cfg);
+			if (entry.Key == null || entry.Key.Decimals == null) return null;
+			if (!decimal.TryParse(entry.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+				return null;
+
+			for (int i = 0; i < entry.Key.Decimals; i++) number /= 10;
+			return number;
+		}
+
+		/// <summary>
+		/// YYMMDD or YYMMDDHHMM as a date, or null. The year is the one with those two digits from
+		/// 49 years back to 50 years ahead; day 00 is the last day of the month.
+		/// </summary>
+		private static DateTime? ReadDate(string value)
+		{
+			if (value.Length < 6) return null;
+			if (!int.TryParse(value.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var yy))
+				return null;
+
+			int thisYear = DateTime.Today.Year;
+			int year = thisYear - thisYear % 100 + yy;
+			if (year - thisYear > 50) year -= 100;
+			else if (year - thisYear < -49) year += 100;
+
+			bool endOfMonth = value.Substring(4, 2) == "00";
+			string day = endOfMonth ? "01" : value.Substring(4, 2);
+			string text = year.ToString(CultureInfo.InvariantCulture) + value.Substring(2, 2) + day + value.Substring(6);
+
+			var formats = new[] { "yyyyMMdd", "yyyyMMddHHmm" };
+			if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+				return null;
+			return endOfMonth ? date.AddMonths(1).AddDays(-1) : date;
+		}
+
+		/// <summary>
+		/// The first AI that cfg maps to fieldName and that is in the parsed code, with its value;
+		/// the default pair (null key and value) when there is none.
+		/// </summary>
+		private static KeyValuePair<AII, string> EntryFor(Dictionary<AII, string> values, string fieldName, AIConfiguration cfg)
+		{
+			if (values == null || cfg == null) return default(KeyValuePair<AII, string>);
 
 			foreach (var ai in cfg.AIsFor(fieldName))
 			{
 				var found = values.FirstOrDefault(w => w.Key.AI == ai);
-				if (found.Key != null) return found.Value;
-			}
-			return null;
+				if (found.Key != null) return found;
+			}
+			return default(KeyValuePair<AII, string>);
 		}
 	}
 }
